The currency bar can only show what its show mode allows. Town and Fight come with fixed lists, All shows everything else, and Active and Score items stay hidden whatever the mode. A screen that needs a different set, say only Diamond and Score, has no way to ask for it. Let whoever opens the currency bar state exactly which currency types to show, Active and Score included, and have that choice take precedence over the show mode and hold across rebuilds. Bars opened with only a show mode must look the same as today.

The bar's contents hang on one value today. UICurrencyScreenParam carries a showMode and nothing else, and InitScreen branches on whether that mode is All. The comments spell out the rest: Town and Fight take fixed lists from showList, All shows every item, and Active and Score are hidden in every mode. So an opener picks from three preset bars, and two currency types cannot be reached by any of them.

The need follows from that. A screen about scores would want the Score item in the bar, and a shop that trades in one currency would want only that one. The obvious alternative is another ECurrecyShowMode value with its own showList entry for each such screen. That grows an enum and a table for every one-off combination, and it still does not bring up Active or Score, because those are excluded regardless of mode. Relaxing the exclusion itself is worse: All would suddenly gain two items on bars that are open today. The choice belongs with the opener, so the parameter is the right carrier.

I give the parameter an optional list, showTypes, filled by a second constructor that takes the mode and the wanted types. The existing constructor keeps its signature and leaves the list null. GameUIManager opens the bar with new UICurrencyScreenParam(curUI.ctrl.currecyShowMode), and that call still binds to the one-argument form and gets a null list. A separate constructor also says more plainly than an optional argument that passing types is a deliberate choice, and it chains to the first so the mode is stored in one place.

In InitScreen a non-null showTypes is tested before the mode. In that branch an item is activated and gets its CurrecyItemScreen exactly when its type is in the list, with no special treatment for Active or Score: somebody who names Score wants to see it. The All test becomes an else-if, so with a null list control reaches the same test on showMode as before. This does repeat the short activate-and-create loop, but it leaves the mode-driven paths alone, which matters more to me here than folding them together.

Take two inputs. With ECurrecyShowMode.Town alone, the list is null, the new branch is skipped, the All test is false and the bar is filled from Town's fixed list, as it is now. With Town plus Diamond and Score, the present code has no constructor that accepts such a request, and Town by itself leaves Score hidden. Under the new lines the Diamond and Score items are shown and everything else stays inactive, because each item is first switched off and only the two matching types are switched back on.

The edge cases are small. The list is copied in the constructor, since InitScreen runs again on currency changes and a caller that later reuses or clears its own collection should not alter an open bar. An empty collection is not null, so it means an empty bar, not a fall back to the mode. Duplicates are harmless, because the loop walks the control's items and only asks whether the list contains each type; for the same reason the items keep the order of the control, not the order in which the caller names them. A null collection fails straight away in the List constructor, which is where the mistake is made.

Two things outside this screen still have to be checked. CurrecyItemScreen has probably never been created for Active or Score through this bar, so I want to confirm that it displays a sensible amount for them. The prefab also has to contain an item of a requested type; a type without one simply matches nothing and shows nothing.

A test should pin down that Town, Fight and All with only a mode give the same active items as before, that a list of Diamond and Score activates just those two even under Town, and that an empty list activates none. It should also change the caller's collection after construction, trigger a second rebuild, and see the same items with one sub-screen each. The comments that state the Active and Score rule as absolute need to mention the exception as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the currency bar for one role. The parameter's show mode picks which items are visible:
  * Town and Fight use fixed lists from showList, while All shows every item. Active and Score items
- * are hidden in every mode. InitScreen rebuilds the visible items and their CurrecyItemScreen
+ * are hidden in every mode. A parameter that carries its own list of types replaces the mode's
+ * choice, and only then can Active and Score items appear.
+ * InitScreen rebuilds the visible items and their CurrecyItemScreen
  * sub-screens, and it reruns whenever OnCurrencyChange fires for the tracked role's rid.
  * OnMessageHead can switch the tracked role to another rid and pushes that role into the current
  * sub-screens.
@@ -14,13 +16,29 @@
 {
     /// <summary>
     /// Selects the visible currency set. Only Town and Fight have entries in showList; InitScreen
-    /// handles All on its own.
+    /// handles All on its own. Not used for the choice of items when showTypes is set.
     /// </summary>
     public ECurrecyShowMode showMode;
 
+    /// <summary>
+    /// Exact currency types to show, Active and Score included. Null leaves the choice to showMode;
+    /// an empty list shows no item.
+    /// </summary>
+    public List<ECurrecyType> showTypes;
+
     public UICurrencyScreenParam(ECurrecyShowMode mode)
     {
         this.showMode = mode;
+    }
+
+    /// <summary>
+    /// Shows exactly the given types. They are copied, because the screen reads them again on every
+    /// rebuild.
+    /// </summary>
+    public UICurrencyScreenParam(ECurrecyShowMode mode, IEnumerable<ECurrecyType> types)
+        : this(mode)
+    {
+        this.showTypes = new List<ECurrecyType>(types);
     }
 }
 
@@ -104,7 +122,8 @@
 
     /// <summary>
     /// Hides every item and clears subScreenList first, so each rebuild starts from scratch and
-    /// repeated calls do not pile up sub-screens.
+    /// repeated calls do not pile up sub-screens. The parameter's own list of types, if there is one,
+    /// takes precedence over its show mode.
     /// </summary>
     private void InitScreen()
     {
@@ -115,7 +134,19 @@
 
         subScreenList.Clear();
 
-        if (m_Param.showMode == ECurrecyShowMode.All)
+        if (m_Param.showTypes != null)
+        {
+            // The caller named these types, so Active and Score are not filtered out here.
+            foreach (var item in m_Ctrl.list)
+            {
+                if (m_Param.showTypes.Contains(item.type))
+                {
+                    item.SetActiveEx(true);
+                    CreateSubScreen<CurrecyItemScreen>(item);
+                }
+            }
+        }
+        else if (m_Param.showMode == ECurrecyShowMode.All)
         {
             foreach (var item in m_Ctrl.list)
             {
